REFRESH SLIP can list open slips only for the device's terminal or, with ALL, for every terminal. Someone looking after one printer, or chasing slips stuck in one state, has to pick them out of the whole list by hand, and the lines do not even show the printer. Let REFRESH SLIP take PRINTER with a printer id and STATE with a state in any letter case, alone, together, or with ALL. Printed slips stay hidden. A PRINTER value that is not a number, an empty STATE, or STATE PRINTED should be refused as invalid input. Without these options the listing stays as it is.

OpenSlips has two criteria today. A slip is listed when its State is not exactly PRINTED and when either the terminal filter is null or the slip's TerminalId equals it. The only option it looks at is "all", which decides whether that terminal filter is set. Yet the class summary says SET SLIP takes an optional printer and records what the printer reports, so a slip can carry both a printer and a state, and neither can be used to ask for a shorter list.

That matters most with ALL, where the answer covers every terminal. Each line of the message is only the slip's Id and State, so a reader of the text cannot even tell which printer a slip belongs to. Adding the printer to every line would help a human a little, but it would change a text that whatever reads the answer may parse. Narrowing the selection leaves the line format alone, so I prefer that.

I want the two new options to be independent of ALL. PRINTER 3 on its own means the slips of my terminal that belong to printer 3, and ALL with PRINTER 3 means those of every terminal. Making PRINTER imply ALL is tempting, because a printer may serve several terminals, but it would silently widen the scope and probably skip the session requirement that the plain listing has. Keeping the terminal logic untouched and joining the new conditions with a logical and is easier to explain.

The options are read from command.parameters under the keys "printer" and "state", in the same lower-case, by-name style as "all". What I still have to check is that the command parser hands over named values for REFRESH SLIP under those keys; ASQLProcess simply passes the whole command to handleCommand, so the signature there needs no change. If the parser delivers something that is not a string, for instance a bare flag for PRINTER without a value, reading it with "as string" yields null and ends in a refusal instead of a cast exception.

Bad values need a decision. Ignoring a PRINTER value that does not parse would return the full list, which looks like a valid answer to a different question. I would rather refuse it through Fail with BILL_PRINT_INVALID_INPUT and INVALID_INPUT. The check comes first in OpenSlips, before the terminal is worked out, so a malformed request is refused for its own reason whatever the scope. An absent option is not an error: the filter stays null and matches everything, the same convention the terminal filter already follows.

STATE PRINTED is the odd case. The list hides printed slips, so the combination can only ever be empty, and an empty answer could be read as "nothing has been printed". Letting it bring printed slips back would turn a list of open slips into a general query and could return a very long history. Refusing it is the honest answer, and it has to cover "printed" in any case, since the header says SetSlip upper-cases what it stores and users will type the word either way.

For the comparison itself I ignore case. States recorded through SetSlip are upper-cased, but a slip may get its first state somewhere else, and I do not know that such a state is upper-cased too. Upper-casing the option and comparing exactly would then miss a slip that the list visibly shows. Calling Equals on the requested state also means a slip with a null State simply does not match. The hiding of printed slips stays case-sensitive as it is, so the comment on PRINTED needs a small correction: it is stored states that are compared that way, not the requested one.

Take three slips on any terminals, oldest first: 12 in state ERROR at printer 3, 15 in state WAITING at printer 4, and 18 in state PRINTED at printer 3. REFRESH SLIP ALL gives "12 ERROR" and "15 WAITING" on two lines. With the "printer" parameter set to "3" the present lines never look at it and return the same two lines. With the new condition only "12 ERROR" remains, because 15 fails on the printer and 18 is still hidden as printed.

With "state" set to "waiting" and "all" present, the present lines again return both open slips, while the new ones return "15 WAITING". Combining printer 3 with state waiting gives an empty list and an empty message, which is a success and not a failure: the question was valid and nothing matched. "3x" as printer or "printed" as state now yields the invalid input result.

For the parsing I add two small private helpers next to Fail, each returning false for a value that must be refused and handing back null when the option is absent. That keeps OpenSlips to one combined check and leaves the query readable. The printer is held as a nullable long, since printer ids are numbers, and comparing it with PrinterId works whether or not that property is nullable. A slip with no printer recorded should not match a real printer id, which seems right, as nobody has assigned it yet.

Tests should pin down that plain and ALL listings keep their content and their order by Createdatetime, that each option narrows alone and both narrow together, and that the terminal still limits the list when PRINTER comes without ALL. They should also cover a lower-case state matching an upper-case slip, and the refusals: a non-numeric printer, an empty state, and PRINTED in mixed case. The header and the class summary describe what REFRESH SLIP accepts, so both have to mention the new options.

@@ -2,7 +2,8 @@
  * Dispatches slip commands by action: SET goes to SetSlip, which records a printer's report on one
  * slip, and GET goes to OpenSlips, which lists slips not yet printed. The two meet in the state
  * value: SetSlip stores it upper-cased, and OpenSlips hides only slips whose state is exactly
- * PRINTED.
+ * PRINTED. OpenSlips can also be narrowed to one printer, one state or both; narrowing never
+ * brings a printed slip back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,25 @@
 {
     /// <summary>
     /// Slips (bons) waiting for or done by a printer. SET SLIP id state [printer] records what
-    /// the printer reports for the slip; REFRESH SLIP [ALL] lists the slips of the device's
-    /// terminal (ALL: of every terminal) that are not printed yet.
+    /// the printer reports for the slip; REFRESH SLIP [ALL] [PRINTER id] [STATE state] lists the
+    /// slips of the device's terminal (ALL: of every terminal) that are not printed yet. PRINTER
+    /// keeps only the slips recorded for that printer, STATE only those in that state.
     /// </summary>
     internal sealed class SlipCommandHandler
     {
         /// <summary>
-        /// The one state both SetSlip and OpenSlips treat specially, compared case-sensitively.
+        /// The one state both SetSlip and OpenSlips treat specially. The state of a slip is compared
+        /// with it case-sensitively, the state asked for with STATE is not.
         /// </summary>
         private const string PRINTED = "PRINTED";
+        /// <summary>
+        /// Parameter of REFRESH SLIP that narrows the open list to one printer.
+        /// </summary>
+        private const string PRINTER_FILTER = "printer";
+        /// <summary>
+        /// Parameter of REFRESH SLIP that narrows the open list to one state.
+        /// </summary>
+        private const string STATE_FILTER = "state";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly SlipCommandHandler _instance = new SlipCommandHandler();
         private SlipCommandHandler() { }
@@ -72,6 +83,9 @@
 
         private List<Result> OpenSlips(Command command)
         {
+            // A filter that cannot be used is refused, since ignoring it would list too many slips.
+            if (!TryReadPrinterFilter(command, out long? printer) || !TryReadStateFilter(command, out string state))
+                return Fail(command, CodeDefinition.BILL_PRINT_INVALID_INPUT, Code.INVALID_INPUT);
             // With "all" no session is needed and the terminal filter stays null, matching every
             // slip.
             bool all = command.parameters != null && command.parameters.ContainsKey("all");
@@ -86,10 +100,41 @@
             }
             // Open slips are listed oldest first by creation time, one "id state" per line.
             List<SlipStateDTO> slips = SlipStateDAO.GetInstance().ReadAll()
-                .Where(s => !PRINTED.Equals(s.State) && (terminal == null || s.TerminalId == terminal)).OrderBy(s => s.Createdatetime).ToList();
+                .Where(s => !PRINTED.Equals(s.State) && (terminal == null || s.TerminalId == terminal)
+                    && (printer == null || s.PrinterId == printer)
+                    && (state == null || state.Equals(s.State, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(s => s.Createdatetime).ToList();
             Result result = CheckRights.GetResult(command, CodeDefinition.OKAY, Severity.INFO, Code.SUCCESS, null, new object[] { slips });
             result.amadeusMessage = string.Join("\n", slips.Select(s => s.Id + " " + s.State));
             return new List<Result> { result };
+        }
+
+        /// <summary>
+        /// Reads the printer the open list is narrowed to, null if none is asked for. Returns false
+        /// if the given value is not a number.
+        /// </summary>
+        private static bool TryReadPrinterFilter(Command command, out long? printer)
+        {
+            printer = null;
+            if (command.parameters == null || !command.parameters.ContainsKey(PRINTER_FILTER))
+                return true;
+            if (!long.TryParse(command.parameters[PRINTER_FILTER] as string, out long id))
+                return false;
+            printer = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the state the open list is narrowed to, null if none is asked for. Returns false
+        /// if the given value is empty or PRINTED, which the open list never contains.
+        /// </summary>
+        private static bool TryReadStateFilter(Command command, out string state)
+        {
+            state = null;
+            if (command.parameters == null || !command.parameters.ContainsKey(STATE_FILTER))
+                return true;
+            state = command.parameters[STATE_FILTER] as string;
+            return !string.IsNullOrEmpty(state) && !PRINTED.Equals(state, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<Result> Fail(Command command, CodeDefinition code, Code c)
